When a page is prepared for printing, anything drawn on it can ask the host for a redraw, but the print host discards every such request and always reports that nothing is pending. Printing code therefore cannot tell that part of a page asked to be drawn again after its first pass, and may print stale content. Let printing code opt in to having the print host remember the requested area, read it, and collect it once so that a further pass starts clean. Printing that does not opt in must behave exactly as it does now.

The print host has an empty Invalidate, and its GetInvalidateRect returns Rectangle.Empty unconditionally. That is sensible when nobody wants to repaint, since no window is waiting for a paint message. It also means that a redraw request made while a page is being produced vanishes: the rectangle arrives as an argument and goes nowhere. Code that wants to know whether the first pass was final has nothing to ask, because the only query on the host gives the same answer whether there were no requests or fifty.

The missing piece is a small amount of state: the area requested so far. I keep it as a single rectangle, because GetInvalidateRect already returns one Rectangle and a list of areas would need a second way of reading it. Uniting the requests can cover more than was strictly asked for, but for a print pass that only costs some extra drawing, whereas missing an area leaves wrong output on paper.

Remembering must be opt-in. The existing print path constructs the host with only a mode and hands it straight on, so it never looks at pending areas. If GetInvalidateRect began to return real rectangles there, drawing code that probably consults it to limit its work could behave differently. With TrackInvalidation false by default, Invalidate returns early, the stored rectangle stays at its default value, and GetInvalidateRect still yields Rectangle.Empty. I prefer a property to a second constructor argument because it leaves the constructor alone and lets a caller switch tracking on after an initial layout whose requests it does not care about.

The union needs care. Rectangle.Union treats an empty rectangle as a point at the origin rather than as nothing. Uniting Rectangle.Empty with a request at (100, 100) sized 50 by 20 gives (0, 0) sized 150 by 120, which drags the area to the top left corner of the page. So the first request has to be stored as it is, and only later ones united with it. For the same reason requests with no positive width or height are ignored. IsEmpty is not enough for that check on the incoming rectangle, since it is true only when all four values are zero, and a zero-width rectangle at (300, 10) would slip through and stretch the result.

Take two requests, (100, 100) sized 50 by 20 and (200, 150) sized 30 by 40. Under the present lines GetInvalidateRect gives Rectangle.Empty after both. With tracking on, it gives (100, 100) sized 50 by 20 after the first, and (100, 100) sized 130 by 90 after the second, because the right edge reaches 230 and the bottom edge 190. With tracking off, the answer is still Rectangle.Empty.

Reading and collecting should be separate. GetInvalidateRect stays a plain query, so anything that calls it during drawing cannot swallow the pending area by accident. TakeInvalidateRect returns the same rectangle and resets it, which is what a loop needs: take the area, draw again, and see whether new requests have come in. Clearing from Update instead is tempting, but that method does no drawing here, so a call to it would throw away a request that nothing has served. Such a loop should have its own limit on passes, since something that invalidates itself every time it draws would never settle; that decision belongs to the printing code.

Switching tracking off clears whatever is pending. Otherwise GetInvalidateRect could keep reporting an old area on a host that is supposed to ignore requests. The two comments that describe invalidation as doing nothing and the pending region as always empty also have to change, because they hold only for the default state now.

Tests should pin the default first: a host built with only a mode reports Rectangle.Empty after any number of Invalidate calls. With tracking on, they should cover the two-request example above, a first request that does not stretch to the origin, a zero-width request that changes nothing, a take that returns the area once and Rectangle.Empty the next time, and switching tracking off with an area pending. Whether drawing code reads GetInvalidateRect to limit a second pass still has to be checked before a caller turns this on.

@@ -1,7 +1,8 @@
 /*
  * Implements IMainWindowHost with no window behind it, for printing. IsPrint is always true and
- * Mode is fixed at construction. Point conversions return their input, and input, focus,
- * invalidation and editing callbacks do nothing. MainWindow and ProjectManager are plain settable
+ * Mode is fixed at construction. Point conversions return their input, and input, focus and
+ * editing callbacks do nothing. Invalidated areas are dropped unless TrackInvalidation is on, in
+ * which case they are united until taken. MainWindow and ProjectManager are plain settable
  * properties with no defaults.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     internal class PrintMainWndHost : IMainWindowHost
     {
+        private bool _trackInvalidation;
+        private Rectangle _invalidateRect;
+
         public void Dispose()
         {
         }
@@ -44,6 +48,21 @@
 
         public ProjectSys.MpsManager ProjectManager { get; set; }
 
+        /// <summary>
+        /// Off by default. While on, areas passed to Invalidate are remembered so that the
+        /// printing code can draw them again. Switching it off forgets any pending area.
+        /// </summary>
+        public bool TrackInvalidation
+        {
+            get => _trackInvalidation;
+            set
+            {
+                _trackInvalidation = value;
+                if (!value)
+                    _invalidateRect = Rectangle.Empty;
+            }
+        }
+
         public PrintMainWndHost(ApplicationMode mode)
         {
             Mode = mode;
@@ -66,15 +85,30 @@
         }
 
         /// <summary>
-        /// Always empty, so there is never a pending region to redraw.
+        /// The pending region, left in place. Always empty while TrackInvalidation is off.
         /// </summary>
         public Rectangle GetInvalidateRect()
         {
-            return Rectangle.Empty;
+            return _invalidateRect;
+        }
+
+        /// <summary>
+        /// Returns the pending region and clears it, ready for another drawing pass.
+        /// </summary>
+        public Rectangle TakeInvalidateRect()
+        {
+            Rectangle rect = _invalidateRect;
+            _invalidateRect = Rectangle.Empty;
+            return rect;
         }
 
         public void Invalidate(Rectangle rect)
         {
+            if (!_trackInvalidation || rect.Width <= 0 || rect.Height <= 0)
+                return;
+
+            // A union with Rectangle.Empty would stretch the region to the origin.
+            _invalidateRect = _invalidateRect.IsEmpty ? rect : Rectangle.Union(_invalidateRect, rect);
         }
 
         /// <summary>
